Nothing in the database stops two rule categories, or two rule types, from sharing the same name key, so a lookup by key can be ambiguous. The schema should reject duplicate name keys in both lookup tables, while the seeded rows still load as they do now.

The migration creates the rule tables, seeds fixed category and type identifiers, restores the session's sql_mode, and then creates one index per foreign key column. Those indexes serve lookups by device instance, type and category, and none of them says anything about the name keys. The key is what gives a category or type its meaning to a reader, yet after setup a second row with the same key under a fresh id is accepted. Anything that resolves a row by key then has two candidates.

I add a unique index on rule_category_name_key in ise_rule_category and another on rule_type_name_key in ise_rule_type. A unique constraint inside the table definitions would also work, but this step already builds its indexes through CreateIndex, so the new rule fits there and follows the same IX_ naming. Placing it after the seed means the seeded keys are checked when the index is built. I make the type key unique on its own, not together with its category, because a key that means two things in two categories is still ambiguous when looked up alone.

For example, take a category row with id 8 and the key key_ise_rule_category_safety, which the seed probably already uses for id 1. Today the insert succeeds and the key matches two rows. With the new index MySQL refuses it with a duplicate entry error. A row with id 8 and an unused key goes in under both. Under a case-insensitive collation, keys that differ only in case also count as duplicates, which suits identifiers like these.

Down needs nothing extra, since it drops the tables and their indexes go with them. A database that has already recorded this migration does not run it again, so it gets the indexes only through a separate step. The entity configuration probably needs matching unique indexes, which still has to be checked. A test should run Up on an empty MySQL database, confirm the seed loads, and assert that a repeated key is refused in each table while a new key is accepted.

@@ -3,8 +3,8 @@
  * It builds a chain of three tables: rule categories, rule types that each reference a category,
  * and device rules that each reference a rule type and a row in device_instance_information. Up
  * creates the tables in that dependency order and seeds fixed category and type identifiers. It
- * then indexes the foreign key columns. Down drops the tables in reverse order, so no table is
- * removed while another still references it.
+ * then makes the name keys of both lookup tables unique and indexes the foreign key columns. Down
+ * drops the tables in reverse order, so no table is removed while another still references it.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -152,6 +152,20 @@
             // session, since the saved value lives in a session user variable.
             migrationBuilder.Sql("SET SESSION sql_mode = @ise_old_sql_mode;");
 
+            // A name key identifies exactly one category or one rule type. The unique indexes
+            // reject a second row with the same key, whatever id it is given.
+            migrationBuilder.CreateIndex(
+                name: "IX_ise_rule_category_rule_category_name_key",
+                table: "ise_rule_category",
+                column: "rule_category_name_key",
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ise_rule_type_rule_type_name_key",
+                table: "ise_rule_type",
+                column: "rule_type_name_key",
+                unique: true);
+
             // One index is created on each foreign key column, for lookups of rules by device
             // instance, of rules by type and of types by category.
             migrationBuilder.CreateIndex(
